The backend test fixture repeats itself in ways that make it easy to get out of step. The port the stand-in listens on is written once in the address that tests compare against and again as a bare number when the server starts, and only a comment ties the two together. Closing a session and probing a session each build their own raw request with the session-key header and block on it separately. The constructor also mixes reading the embedded endpoint list with setting up the server. The fixture should state each of these facts once, and every existing test should behave exactly as before.

The fixture starts one stand-in server for the whole "Backend" collection and hands tests a few helpers. Two of its facts are each written twice. The public `Address` constant is "http://localhost:5080/", and the constructor passes a literal `5080` to `BackendServer`. The comment on `Address` says it "Must match the port passed to BackendServer below", but nothing enforces that. Changing one without the other would leave the stand-in on one port while the configured "local" endpoint and the tests point at another, and every sign-in would then fail in a confusing way.

`Address` has to stay a compile-time constant. It is used inside an `InlineData` attribute, which only accepts constants, and tests compare `configuration.BackendUrl` against it. So I can't build the string from an integer constant, because concatenating an int into a string is not a constant expression. The other direction does work. The constructor can take the port from the address with `new Uri(Address).Port`. For "http://localhost:5080/" that gives 5080, which is exactly what is passed today, so the server binds to the same port and the address is the only place the number lives. The comment on `Address` then has to change, because "must match" stops being a rule someone has to remember.

The second repetition is in `CloseSession` and `UserStatus`. Each one creates an `HttpRequestMessage` against `Address` plus a path from `ApiUrls`. Each adds the "Bradenix-Session-Key" header with the given key and blocks on `_client.SendAsync(request).Result`. They differ only in the method, the path, the optional JSON body, and what they do with the response. If the header name changed, or a probe needed another header the client sends, both would need the same fix.

I'll pull the shared part into one private method that takes the method, the path, the session key and optional content, and returns the blocked-on `HttpResponseMessage`. `CloseSession` calls it with POST, `ApiUrls.ACTION` and the same `StringContent` body, then calls `EnsureSuccessStatusCode` on the result. `UserStatus` calls it with GET and `ApiUrls.USER` and returns `StatusCode`.

With a GET the content argument is null, and setting `Content = null` on the request is the same as leaving it unset, so the probe sends what it sends today. The body text, encoding and media type of the close action stay character for character the same.

I thought about making the helper return just the status code, since that is all `UserStatus` needs. `CloseSession` relies on `EnsureSuccessStatusCode` to turn a 401 into an `HttpRequestException`, though, so returning the response keeps that behaviour and the exception type unchanged. I also thought about an async version. Both callers are synchronous and the blocking `.Result` is deliberate, since tests call these from polling lambdas in `WaitUntil`. An async helper would only push the `.Result` back into each caller.

The third change is smaller. The constructor opens the manifest resource "Bradenix.Assets.multihost-endpoints.json", reads it and deserialises a `string[]`, all inline before the configuration and server setup. I'll move that into a private static method that returns the array, so the constructor reads as a sequence: load endpoints, build the configuration, point it at "local/alice", start the server. The resource name and the deserialisation stay the same, and `Endpoints` is still set before `ConfigurationService` is built from it. Making the method static is accurate because it touches no instance state.

Some behaviour has to stay the same. Take `UserStatus` with a key the server has already dropped. Today it sends GET to "http://localhost:5080/" plus `ApiUrls.USER` with that header and returns Unauthorized. After the change the same request goes out and Unauthorized comes back, so `WaitUntil(() => _backend.UserStatus(sessionKey) == HttpStatusCode.Unauthorized)` behaves as before. Take `CloseSession` with an unknown key. Today the 401 makes `EnsureSuccessStatusCode` throw. After the change the helper returns the 401 response and the same call throws the same exception. With a live key both versions return normally, and a later `UserStatus` on that key turns Unauthorized.

Nothing public changes. `Address` keeps its value and stays const, and `Endpoints`, `Configuration`, `SignIn`, `IssuedCode`, `CloseSession`, `UserStatus`, `WaitUntil` and `Dispose` keep their signatures and results. The synchronized log writer and the lock in `IssuedCode` are untouched. The existing tests across the collection already exercise these paths: sign-in through the "local" endpoint, closing a session behind the client's back, and polling until a session is gone. If the port derivation were wrong, the sign-in assertion in `SignIn` would fail at once, and a wrong shared request would fail the tests that close or probe sessions, so the current suite pins this down without weakening any check.

@@ -31,8 +31,8 @@
     public class BackendFixture : IDisposable
     {
         /// <summary>
-        /// Must match the port passed to BackendServer below; the configured "local" endpoint
-        /// points here.
+        /// The configured "local" endpoint points here, and the server below listens on this
+        /// address's port, so the port is written only here.
         /// </summary>
         public const string Address = "http://localhost:5080/";
 
@@ -53,18 +53,14 @@
 
         public BackendFixture()
         {
-            using (var stream = typeof(RestService).Assembly.GetManifestResourceStream("Bradenix.Assets.multihost-endpoints.json"))
-            using (var reader = new StreamReader(stream))
-            {
-                Endpoints = JsonConvert.DeserializeObject<string[]>(reader.ReadToEnd());
-            }
+            Endpoints = LoadEndpoints();
             Configuration = new ConfigurationService("Bradenix", "1.0", Endpoints);
             Configuration.SetConfigurationBasedOnUser(new LoginModel { FullUserName = "local/alice" });
 
             // The server's listener thread writes this log while tests read it, so writes go
             // through a synchronized wrapper.
             _writer = TextWriter.Synchronized(_log);
-            _server = new BackendServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"), 5080, _writer);
+            _server = new BackendServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"), new Uri(Address).Port, _writer);
             _server.Start();
         }
 
@@ -99,22 +95,28 @@
         /// </summary>
         public void CloseSession(string sessionKey)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, Address + ApiUrls.ACTION)
-            {
-                Content = new StringContent("{\"action\":\"closeUserSession\"}", Encoding.UTF8, "application/json")
-            };
-            request.Headers.Add("Bradenix-Session-Key", sessionKey);
-            // Blocks on the result; an unknown session key gets a 401 from the server, and
-            // EnsureSuccessStatusCode turns that into an exception.
-            _client.SendAsync(request).Result.EnsureSuccessStatusCode();
+            // An unknown session key gets a 401 from the server, and EnsureSuccessStatusCode
+            // turns that into an exception.
+            SendWithSession(HttpMethod.Post, ApiUrls.ACTION, sessionKey,
+                new StringContent("{\"action\":\"closeUserSession\"}", Encoding.UTF8, "application/json"))
+                .EnsureSuccessStatusCode();
         }
 
         public HttpStatusCode UserStatus(string sessionKey)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, Address + ApiUrls.USER);
+            // Gives OK while the server still knows the session and Unauthorized once it does not.
+            return SendWithSession(HttpMethod.Get, ApiUrls.USER, sessionKey).StatusCode;
+        }
+
+        /// <summary>
+        /// Sends a request that carries the session key, as the client would, and blocks on the
+        /// response.
+        /// </summary>
+        private HttpResponseMessage SendWithSession(HttpMethod method, string path, string sessionKey, HttpContent content = null)
+        {
+            var request = new HttpRequestMessage(method, Address + path) { Content = content };
             request.Headers.Add("Bradenix-Session-Key", sessionKey);
-            // Gives OK while the server still knows the session and Unauthorized once it does not.
-            return _client.SendAsync(request).Result.StatusCode;
+            return _client.SendAsync(request).Result;
         }
 
         public static bool WaitUntil(Func<bool> condition, int seconds = 10)
@@ -131,6 +133,18 @@
                 Thread.Sleep(50);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the endpoint list embedded in the program's assembly, as App loads it.
+        /// </summary>
+        private static string[] LoadEndpoints()
+        {
+            using (var stream = typeof(RestService).Assembly.GetManifestResourceStream("Bradenix.Assets.multihost-endpoints.json"))
+            using (var reader = new StreamReader(stream))
+            {
+                return JsonConvert.DeserializeObject<string[]>(reader.ReadToEnd());
+            }
         }
 
         public void Dispose()
